During a run the player has no way to tell which boosters are active or how long they have left. Red Cape, Timer, Double Score and Double Coin switch on silently at the start and switch off silently later, so a player can't plan around them. The in-game HUD should show each running booster under the score, with its seconds left and a bar that empties as it runs down. It should give a visible warning in the last few seconds, hold still while the game is paused or the revive dialog is open, and work even when no booster artwork has been assigned.

Today the boosters are handled entirely in `Start`. For each one, `UsePower` checks the booster-screen choice and the owned count. The matching static flag (`useRedCape`, `useTimer`, `useDoubleScore`, `useDoubleCoin`) is set, and an `Invoke` of the matching `End…` method is scheduled after `GameSetting.POWER_TIME_PER_USE`. The rest of the game reads only those flags. The camera script checks `useDoubleScore`, `useRedCape` and `useTimer`, the coin controller checks `useDoubleCoin`, and the robot asks about `useRedCape`. `OnGUI` draws the score, the coin total, the pause button and the revive dialog, but nothing about boosters. The player pays for a booster and then gets no feedback about it at all.

The cause is simply that the class never records when a booster will end. `Invoke` keeps that time internally, so there is nothing for `OnGUI` to read. The first step is to store an end time per booster next to the flag, at the moment the booster starts.

For the clock, `Time.time` is the right choice. `Invoke` runs on scaled time, so it stops when `PauseGame` or the robot's death sets `Time.timeScale` to 0. `Time.time` stops in exactly the same way. If I store `Time.time + GameSetting.POWER_TIME_PER_USE` next to each `Invoke` call, the remaining time I compute, `endTime - Time.time`, reaches zero on the same frame the `End…` method fires. While the game is paused or the revive dialog is up, the number holds still, just as the booster itself does. An unscaled clock would keep counting down on the pause screen while the booster didn't, and the display would lie.

I considered replacing the four `Invoke` calls with a countdown in `Update` that clears the flags itself. The display would then be the only source of truth. But the `End…` methods carry real behaviour: `EndRedCape` restores `speedBeforeRedCape` through `SetCameraSpeedForRedCape`. Other code and the tests rely on the flags flipping exactly as they do now. Keeping `Invoke` and only adding end times leaves every result the game already produces untouched. The HUD becomes a pure reader.

The display uses the flags as the truth for whether a slot is drawn and the end time only for how full it is. So if a flag is set from outside without an end time, as some tests do with `useRedCape`, the slot still appears. It shows "0s" with an empty, blinking bar. That is harmless, and it never hides a booster that is actually in effect.

The row itself goes in a new `DrawBoosters`, called from `OnGUI` right after the coin total. It counts the running boosters and returns early when there are none. Otherwise it centres a row of square slots 64 × `scaleFactor` wide with 8 × `scaleFactor` between them. The row starts at 48 × `scaleFactor` from the top. That is just below the score label, which starts at 10 × `scaleFactor` with a 24 × `scaleFactor` font. Slots are drawn in the same order `Start` activates the boosters: cape, timer, double score, double coin. The order stays stable as boosters end and the row closes up around the ones that remain.

Each slot is drawn by `DrawBoosterSlot`. It shows an icon in the top part, then the seconds left rounded up with `Mathf.CeilToInt`, so a booster with 0.2 seconds left reads "1s" rather than "0s". At the bottom is a thin bar: a half-transparent black track with a white fill as wide as the fraction left. Both are drawn with `Texture2D.whiteTexture` tinted through `GUI.color`, so no new asset is needed for the bar.

Artwork is the awkward part. The scene setup in the example level only assigns `coinIcon` on a freshly added component. Any new public texture fields will be null there. `GUI.DrawTexture` with a null texture is an error, so each slot falls back to a short text name ("CAPE", "TIMER", "x2 SCORE", "x2 COIN") when its icon is missing. The four new public fields, `redCapeIcon`, `timerIcon`, `doubleScoreIcon` and `doubleCoinIcon`, are optional. They only need names that a scene can assign, and nothing breaks if they are left empty.

For the warning, once the time left falls to `BOOSTER_WARNING_TIME` (3 seconds) or less, the slot's alpha pulses between 0.4 and 1 with `Mathf.PingPong(Time.time * 2, 1)`. Because that also runs on `Time.time`, the pulse freezes during pause rather than blinking behind the resume button. I save and restore `GUI.color` around the slot so the pause button and dialog drawn afterwards are not tinted.

`OnGUI` builds one `GUIStyle` and keeps changing it for the later elements. The resume button relies on the 24 × `scaleFactor` font size set at the top. So `DrawBoosters` works on a copy made with the `GUIStyle` copy constructor. Whatever font size and alignment the slots need never reach the pause button or the revive dialog. The font and white text colour carry over into the copy, so the slot labels match the rest of the HUD.

Here is an example. Suppose `POWER_TIME_PER_USE` were 10 and the player checked Timer and Double Coin. Today, 2.7 seconds into the run both flags are true and the screen shows only the score and the coin total. With the change, two slots sit centred under the score, 136 × `scaleFactor` wide in total. Each reads "8s" with its bar 73% full, since 7.3 of 10 seconds remain. At 7 seconds in, both read "3s" and start to pulse. At 10 seconds the `Invoke` calls clear the flags and the row disappears on the next `OnGUI`. If the player pauses at 5 seconds, both slots stay at "5s" and half full until they resume.

The revive flow is unaffected. `RobotDied` and `Revive` don't touch the booster flags or times. While the dialog is open the row stays frozen under the mask, and it continues from where it stopped once `Revive` sets `Time.timeScale` back to 1. No stored format, `PlayerPrefs` key, flag name or public member that other scripts use changes. The static flags are still reset in `Awake` and set in `Start` as before.

A test should pin down a few things. After `Start` with a booster chosen and owned, the flag is true and its end time equals the start time plus `POWER_TIME_PER_USE`. With `Time.timeScale` at 0, the remaining time does not change between frames. The flag still clears through `Invoke` exactly when it did before. Existing assertions on `useDoubleScore`, `useTimer` and the others should keep passing unchanged, because the activation and ending paths are the same apart from the recorded time.

@@ -23,6 +23,14 @@
 	public Texture2D dialogMask;
 	public Texture2D dialogBox;
 
+	/// <summary>
+	/// Optional icons for the booster row under the score; a booster without one shows its name.
+	/// </summary>
+	public Texture2D redCapeIcon;
+	public Texture2D timerIcon;
+	public Texture2D doubleScoreIcon;
+	public Texture2D doubleCoinIcon;
+
 	private float scaleFactor = 1f;
 	private bool paused;
 	private bool showDialog;
@@ -31,6 +39,20 @@
 	/// </summary>
 	private int reviveCost = 1;
 	private float speedBeforeRedCape;
+
+	/// <summary>
+	/// Time.time at which each booster runs out. Time.time stops with Time.timeScale, as Invoke does,
+	/// so the time shown holds still while paused or while the revive dialog is open.
+	/// </summary>
+	private float redCapeEndTime;
+	private float timerEndTime;
+	private float doubleScoreEndTime;
+	private float doubleCoinEndTime;
+
+	/// <summary>
+	/// Seconds left at which a booster's slot starts to blink.
+	/// </summary>
+	private const float BOOSTER_WARNING_TIME = 3f;
 
 	void Awake () {
 		current = this;
@@ -47,6 +69,7 @@
 			speedBeforeRedCape = CameraScrollContinuously.GetCameraSpeed();
 			CameraScrollContinuously.SetCameraSpeedForRedCape(GameSetting.SPEED_LEVEL_4);
 			useRedCape = true;
+			redCapeEndTime = Time.time + GameSetting.POWER_TIME_PER_USE;
 			Invoke("EndRedCape", GameSetting.POWER_TIME_PER_USE);
 		}
 		if (UsePower(KeyNames.USE_TIMER, KeyNames.COUNT_POWER_TIMER)) {
@@ -55,14 +78,17 @@
 				CameraScrollContinuously.SetCameraSpeed(GameSetting.MIN_SPEED);
 			}
 			useTimer = true;
+			timerEndTime = Time.time + GameSetting.POWER_TIME_PER_USE;
 			Invoke("EndTimer", GameSetting.POWER_TIME_PER_USE);
 		}
 		if (UsePower(KeyNames.USE_DOUBLESCORE, KeyNames.COUNT_POWER_DOUBLE_SCORE)) {
 			useDoubleScore = true;
+			doubleScoreEndTime = Time.time + GameSetting.POWER_TIME_PER_USE;
 			Invoke("EndDoubleScore", GameSetting.POWER_TIME_PER_USE);
 		}
 		if (UsePower(KeyNames.USE_DOUBLECOIN, KeyNames.COUNT_POWER_DOUBLE_COIN)) {
 			useDoubleCoin = true;
+			doubleCoinEndTime = Time.time + GameSetting.POWER_TIME_PER_USE;
 			Invoke("EndDoubleCoin", GameSetting.POWER_TIME_PER_USE);
 		}
 	}
@@ -142,6 +168,89 @@
 		ScoreSceneController.fromScene = ScoreSceneController.FromScene.game_over;
 		Time.timeScale = 1;
 		Application.LoadLevel("score");
+	}
+
+	/// <summary>
+	/// Draws a slot for each running booster in a row centred under the score, with the seconds left
+	/// and a bar that empties as the booster runs out.
+	/// </summary>
+	void DrawBoosters (GUIStyle style) {
+		int active = 0;
+		if (useRedCape) {
+			active++;
+		}
+		if (useTimer) {
+			active++;
+		}
+		if (useDoubleScore) {
+			active++;
+		}
+		if (useDoubleCoin) {
+			active++;
+		}
+		if (active == 0) {
+			return;
+		}
+
+		// A copy, so the pause button and the dialog keep the caller's font size and alignment.
+		GUIStyle slotStyle = new GUIStyle(style);
+		float slotSize = 64 * scaleFactor;
+		float spacing = 8 * scaleFactor;
+		float rowWidth = active * slotSize + (active - 1) * spacing;
+		float x = Screen.width * 0.5f - rowWidth * 0.5f;
+		float y = 48 * scaleFactor;
+
+		if (useRedCape) {
+			DrawBoosterSlot(new Rect(x, y, slotSize, slotSize), redCapeIcon, "CAPE", redCapeEndTime, slotStyle);
+			x += slotSize + spacing;
+		}
+		if (useTimer) {
+			DrawBoosterSlot(new Rect(x, y, slotSize, slotSize), timerIcon, "TIMER", timerEndTime, slotStyle);
+			x += slotSize + spacing;
+		}
+		if (useDoubleScore) {
+			DrawBoosterSlot(new Rect(x, y, slotSize, slotSize), doubleScoreIcon, "x2 SCORE", doubleScoreEndTime, slotStyle);
+			x += slotSize + spacing;
+		}
+		if (useDoubleCoin) {
+			DrawBoosterSlot(new Rect(x, y, slotSize, slotSize), doubleCoinIcon, "x2 COIN", doubleCoinEndTime, slotStyle);
+		}
+	}
+
+	void DrawBoosterSlot (Rect slot, Texture2D icon, string boosterName, float endTime, GUIStyle style) {
+		float left = Mathf.Max(0, endTime - Time.time);
+		float alpha = 1f;
+		if (left <= BOOSTER_WARNING_TIME) {
+			alpha = 0.4f + 0.6f * Mathf.PingPong(Time.time * 2, 1);
+		}
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1, 1, 1, alpha);
+
+		// Icon, or the booster's name when the scene gives no icon.
+		float iconSize = slot.height * 0.6f;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+		if (icon != null) {
+			GUI.DrawTexture(new Rect(slot.x + (slot.width - iconSize) * 0.5f, slot.y, iconSize, iconSize), icon);
+		} else {
+			style.fontSize = Mathf.FloorToInt(14 * scaleFactor);
+			GUI.Label(new Rect(slot.x, slot.y, slot.width, iconSize), boosterName, style);
+		}
+
+		// Seconds left, rounded up so the slot reads 0 only once the booster is over.
+		style.fontSize = Mathf.FloorToInt(16 * scaleFactor);
+		float barHeight = 4 * scaleFactor;
+		GUI.Label(new Rect(slot.x, slot.y + iconSize, slot.width, slot.height - iconSize - barHeight), Mathf.CeilToInt(left) + "s", style);
+
+		// Bar that empties as the booster runs out.
+		float fill = Mathf.Clamp01(left / GameSetting.POWER_TIME_PER_USE);
+		Rect bar = new Rect(slot.x, slot.y + slot.height - barHeight, slot.width, barHeight);
+		GUI.color = new Color(0, 0, 0, 0.5f * alpha);
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = new Color(1, 1, 1, alpha);
+		GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * fill, bar.height), Texture2D.whiteTexture);
+
+		GUI.color = oldColor;
 	}
 
 	void OnGUI () {
@@ -162,6 +271,9 @@
 		style.alignment = TextAnchor.MiddleLeft;
 		GUI.Label(new Rect(icon.x + icon.width * 1.2f, Screen.height - icon.y - icon.height, Screen.width * 0.5f, icon.height),
 			PlayerPrefs.GetInt(KeyNames.SUM_COIN).ToString(), style);
+
+		// Running boosters, under the score.
+		DrawBoosters(style);
 
 		if (paused) {
 			float width = 116 * scaleFactor;
